The fixed-shape matchers in MatchClosure2 repeat the same matching steps in several places. The rule that decides whether a guard accepts a frame is written out in full twice. The Rest segment is bound by three identical statements. Checks for a list that is too short are scattered between the bindings they protect. A correction to one copy can easily miss the others, and the shape a matcher expects is hard to read. Each of these steps should be stated in one place, with every existing method still callable as today and every match giving the same result.

The matchers here each describe a small shape: a few elements in fixed positions, a tail bound to RestSymbol, and in two cases a guard that can veto the frame. The shapes are simple, but the code hides that, because each method spells out its steps by hand and several spell out the same ones. I want each step to have one home, with the methods that other code calls keeping their names, parameters and results.

The heaviest duplication is between ApplyMatchResult and ApplyMatchResults. Both return the empty stream for an empty matchresult, both evaluate a guard in env adjoined with the frame, and both then apply the same nested three-way decision. No guard value means failure. A single value keeps the frame unless it is the Globals.FALSE object. Several values go to flatmap. Only two things differ: the guard, ExpandBindings in one and EvaluateEmptySegment in the other, and the continuation number, 153 against 151.

That decision is the part most worth stating once, because it is subtle. The comparison with Globals.FALSE is a reference test on the stream itself, which works because a one-value result is the value. The explanation of this sits in only one of the two copies, and someone adjusting the other could easily miss it. I move the decision into a private helper, KeepFrameWhereGuardHolds, which takes the frame, the already evaluated guard result and the function to use when there are several values.

The test for an empty matchresult stays in the two callers and does not move into the helper. The guard must not run when there is no frame, and the cast to Frame would be wrong for the empty stream. If the helper received the guard result without that earlier check, its argument would already have been evaluated. So each caller returns early first, then evaluates its own guard, then asks for the verdict. The order of evaluation stays as it is.

I considered passing the continuation number and building the GenericInternalFunction inside the helper. I prefer to pass the function object: the number stays beside the matcher it belongs to, and the helper needs no knowledge of closure numbering. The price is one small object built even when the guard has a single value and the object goes unused. The constructor probably just stores its arguments, so I accept that. The captured state is still exactly the matchresult, so whatever resumes 153 and 151 receives the same array.

As a concrete case, take a Constructor form whose guard yields Globals.FALSE. Today inorec is not the empty stream, isSingletonStream holds, the reference test finds Globals.FALSE, and inorec becomes KStream.theEmptyStream. Under the new lines the guard passes the empty check, is a singleton, equals Globals.FALSE and falls through to the same empty stream. If the guard yields any other single value, both versions hand back the original matchresult, not the guard's value.

The second repetition is the length check. MatchThreeElements2 tests for nil, binds, advances, and does this three times, with an else branch returning the empty stream after each. MatchSequenceBody and MatchTwoElements do the same for two elements. The real requirement, at least three or at least two, is written down only in comments; in the code itself a reader has to count blocks. On a short but non-empty list the code also extends the frame one or more times before throwing the result away.

I add HoldsAtLeast, which walks up to count cells and reports whether that many exist. Each matcher then states its requirement on its first line and binds without further branching. The walk stops either at nil or once the count is used up, so it never reads past the end and never scans a long tail just to measure it. It costs a second pass over at most three cells, which is negligible next to building bindings.

Take the list (f T) in MatchThreeElements2. Today ActiveXFlagSymbol is bound to f, ObjectTypeSymbol to T, and then exp is nil, so the third block returns the empty stream and both bindings are lost. With the length check, the count drops from 3 to 1 before nil is reached, the check is false, and the empty stream comes back with nothing bound. For (f T n r) both versions bind f, T and n in that order and pass (r) on, which becomes the Rest segment.

I did think about a helper that binds a run of symbols from an array in a loop. It would be shorter still, but it would put the names and their positions in a data structure instead of in plain sequence, and the order of the bindings is precisely what a reader looks for. The two-element matchers also hand their second element to another matcher, so such a loop would suit only one of the three. A length check followed by ordinary bindings fits all of them.

The third repetition is the tail. BindRemainder2, BindSegmentRest and BindSegmentTail2 contain the same statement, binding RestSymbol to a segment from exp to Compound.nil, and none of them uses iseg. BindSegmentRest keeps the statement and the other two forward to it. Similarly, MatchOneElement2 describes itself as having the same effect as MatchFirstElement, so it can simply call it. FinishMatch3 and CheckListEnd are also one test under two names, and the first now forwards to the second.

I keep the forwarding methods instead of deleting them. They are public on a partial class, and other parts of the program call some of them directly: a continuation resumes through MatchOneElement2 with a stored list and a fresh frame, and there is another BindSegmentRest overload that takes no segment start. The forwarding call passes all five arguments, so it selects the version kept here. The new helpers are private and static, since neither needs instance state, and their names are specific enough that a clash in another part of the class is unlikely.

Two assumptions deserve a word. Dropping the early bindings on short lists is invisible only if addBinding returns an extended frame and leaves its receiver alone; the callers already treat it that way, since they always use the returned frame and discard it on failure. I also have to mend the summary on MatchThreeElements2, which says that bindings already made are dropped, and the comment on CheckListEnd, which defines itself by pointing at FinishMatch3.

Tests should pin results and not structure. For MatchThreeElements2 I would cover zero, two, three and four elements, checking that the first two fail and that Rest is empty for exactly three. For MatchSequenceBody and MatchTwoElements, one argument must fail and two must reach the Constructor matcher. For each guard matcher I would cover no value, Globals.FALSE, another single value, and several values, with the last confirming that 153 and 151 are still resumed with the frame. MatchOneElement2 and MatchFirstElement should agree on an empty list, one element and several.

@@ -7,6 +7,8 @@
  * captured in a GenericInternalFunction or GenericPromise and the rest of the work goes through
  * flatmap or interleave. The Constructor matchers end by evaluating a guard in env adjoined with
  * the new frame and keep the frame only when the guard does not yield Globals.FALSE.
+ * Steps shared by several shapes are stated once: HoldsAtLeast checks the length a shape needs,
+ * BindSegmentRest binds the tail and KeepFrameWhereGuardHolds judges the outcome of a guard.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -92,41 +94,38 @@
                 }
                 /// <summary>
                 /// Binds ActiveXFlagSymbol, ObjectTypeSymbol and NameSymbol to the next three
-                /// elements in that order and passes what is left to BindRemainder2; with fewer
-                /// than three elements it returns the empty stream and the bindings already added
-                /// are dropped.
+                /// elements in that order and passes what is left to BindRemainder2; a list with
+                /// fewer than three elements yields the empty stream before anything is bound.
                 /// </summary>
                 public Flowable MatchThreeElements2( Compound exp, Frame cframe, Environment env, Globals globals )
                 {
-			if (exp != Compound.nil) 
-			{
-	                        cframe = cframe.addBinding( new Binding( WellKnownSymbols.ActiveXFlagSymbol, exp.car ) );
-				exp = exp.cdr;
-			}
-			else
-				return KStream.theEmptyStream;
-			if (exp != Compound.nil) 
-			{
-	                        cframe = cframe.addBinding( new Binding( WellKnownSymbols.ObjectTypeSymbol, exp.car ) );
-				exp = exp.cdr;
-			}
-			else
-				return KStream.theEmptyStream;
-			if (exp != Compound.nil) 
-			{
-	                        cframe = cframe.addBinding( new Binding( WellKnownSymbols.NameSymbol, exp.car ) );
-				exp = exp.cdr;
-			}
-			else
-				return KStream.theEmptyStream;
+                        if ( !HoldsAtLeast( exp, 3 ) )
+                                return KStream.theEmptyStream;
+                        cframe = cframe.addBinding( new Binding( WellKnownSymbols.ActiveXFlagSymbol, exp.car ) );
+                        exp = exp.cdr;
+                        cframe = cframe.addBinding( new Binding( WellKnownSymbols.ObjectTypeSymbol, exp.car ) );
+                        exp = exp.cdr;
+                        cframe = cframe.addBinding( new Binding( WellKnownSymbols.NameSymbol, exp.car ) );
+                        exp = exp.cdr;
                         return BindRemainder2( exp, exp, cframe, env, globals );
                 }
+                /// <summary>
+                /// Tells whether the list has count elements or more. The walk stops at nil or after
+                /// count cells, whichever comes first, so a long tail is never scanned. Example:
+                /// (a b) holds at least two elements but not three.
+                /// </summary>
+                private static bool HoldsAtLeast( Compound exp, int count )
+                {
+                        while ( count > 0 && exp != Compound.nil ) {
+                                exp = exp.cdr;
+                                count--;
+                        }
+                        return count == 0;
+                }
                 public Flowable BindRemainder2( Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals )
                 {
-                        // RestSymbol gets a segment from the current tail to nil, covering every
-                        // element not yet matched, and the extended frame is returned as a
-                        // one-result stream.
-                        return cframe = cframe.addBinding( new Binding( WellKnownSymbols.RestSymbol, new SegmentAtom( exp, Compound.nil ) ) );
+                        // Everything after the three fixed elements becomes the Rest segment.
+                        return BindSegmentRest( exp, iseg, cframe, env, globals );
                 }
                 public Flowable MatchSingleVariable( Sexp exp, Frame cframe, Environment env, Globals globals )
                 {
@@ -205,6 +204,11 @@
                 }
                 public Flowable FinishMatch3( Compound exp, Frame cframe, Environment env, Globals globals )
                 {
+                        // The compared segment has run out, so the list must have run out too.
+                        return CheckListEnd( exp, cframe, env, globals );
+                }
+                public Flowable CheckListEnd( Compound exp, Frame cframe, Environment env, Globals globals )
+                {
                         // Success returns the frame itself, which acts as a one-result stream; any
                         // leftover element means no match.
                         if ( exp == Compound.nil )
@@ -212,14 +216,6 @@
                         else
 				return KStream.theEmptyStream;
                 }
-                public Flowable CheckListEnd( Compound exp, Frame cframe, Environment env, Globals globals )
-                {
-                        // Same test as FinishMatch3: the frame on nil, otherwise the empty stream.
-                        if ( exp == Compound.nil )
-                                return cframe;
-                        else
-				return KStream.theEmptyStream;
-                }
                 public Flowable MatchSequence2( Sexp exp, Frame cframe, Environment env, Globals globals )
                 {
                         // Matches a WfcObjectSymbol form whose first argument is bound to
@@ -234,19 +230,14 @@
                 }
                 public Flowable MatchSequenceBody( Compound exp, Frame cframe, Environment env, Globals globals )
                 {
-			// Fewer than two arguments yields the empty stream.
-			if (exp != Compound.nil)
-			{
-				cframe = cframe.addBinding( new Binding( WellKnownSymbols.ActiveXFlagSymbol, exp.car ) );
-				exp = exp.cdr;
-			}
-			else 
-				return KStream.theEmptyStream;
-			if (exp != Compound.nil)
-				return MatchList( exp.car, cframe, env, globals )
-					.flatmap( new GenericInternalFunction( this, 154, new object[] { exp.cdr, env, globals } ) );
-			else
-				return KStream.theEmptyStream;
+                        // The flag and the Constructor form are both required; what follows them is
+                        // matched by the flatmap function.
+                        if ( !HoldsAtLeast( exp, 2 ) )
+                                return KStream.theEmptyStream;
+                        cframe = cframe.addBinding( new Binding( WellKnownSymbols.ActiveXFlagSymbol, exp.car ) );
+                        exp = exp.cdr;
+                        return MatchList( exp.car, cframe, env, globals )
+                                .flatmap( new GenericInternalFunction( this, 154, new object[] { exp.cdr, env, globals } ) );
                 }
                 public Flowable MatchFirstElement( Compound exp, Frame cframe, Environment env, Globals globals )
                 {
@@ -261,6 +252,11 @@
 				return KStream.theEmptyStream;
                         return BindSegmentRest( exp, exp, cframe, env, globals );
                 }
+                /// <summary>
+                /// Binds RestSymbol to a segment from the current tail to nil, covering every
+                /// element not yet matched, and returns the extended frame as a one-result stream.
+                /// BindRemainder2 and BindSegmentTail2 forward here; iseg is not used.
+                /// </summary>
                 public Flowable BindSegmentRest( Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals )
                 {
                         return cframe = cframe.addBinding( new Binding( WellKnownSymbols.RestSymbol, new SegmentAtom( exp, Compound.nil ) ) );
@@ -287,47 +283,39 @@
                 }
                 public Flowable ApplyMatchResult( Flowable matchresult, Environment env, Globals globals )
                 {
-                        Flowable inorec = null;
-                        // Runs the guard from ExpandBindings in env extended with the match frame.
-                        // No guard value fails, one value keeps the original frame unless it is
-                        // Globals.FALSE, and several values are passed with the frame to the
-                        // flatmap function.
+                        // Runs the guard from ExpandBindings in env extended with the match frame
+                        // and leaves the verdict to KeepFrameWhereGuardHolds. matchresult is cast
+                        // to Frame, so callers must pass either a frame or the empty stream.
                         if (matchresult == KStream.theEmptyStream)
                         {
                                 return KStream.theEmptyStream;
                         }
-                        else
-                        {
-                                // matchresult is known to be non-empty here and is cast to Frame,
-                                // so callers must pass either a frame or the empty stream.
-                                inorec = ExpandBindings( env.adjoin( (Frame) matchresult ), globals );
-                                if (inorec == KStream.theEmptyStream)
-                                {
-                                        inorec = KStream.theEmptyStream;
-                                }
-                                else
-                                {
-                                        if ( inorec.isSingletonStream() )
-                                        {
-                                                // A one-value result is the value itself, so this
-                                                // reference test rejects only the Globals.FALSE
-                                                // object; every other value accepts the match.
-                                                if (inorec != Globals.FALSE)
-                                                {
-                                                        inorec = matchresult;
-                                                }
-                                                else
-                                                {
-                                                        inorec = KStream.theEmptyStream;
-                                                }
-                                        }
-                                        else
-                                        {
-                                                inorec = inorec.flatmap( new GenericInternalFunction( this, 153, new object[] { matchresult } ) );
-                                        }
-                                }
-                        }
-                        return inorec;
+                        return KeepFrameWhereGuardHolds( matchresult,
+                                ExpandBindings( env.adjoin( (Frame) matchresult ), globals ),
+                                new GenericInternalFunction( this, 153, new object[] { matchresult } ) );
+                }
+                /// <summary>
+                /// Judges the outcome of a guard for one match frame. No guard value fails, one
+                /// value keeps the original frame unless it is Globals.FALSE, and several values
+                /// are each handed to perValue, which already carries the frame.
+                /// </summary>
+                private static Flowable KeepFrameWhereGuardHolds( Flowable matchresult, Flowable guard, GenericInternalFunction perValue )
+                {
+                        if (guard == KStream.theEmptyStream)
+                        {
+                                return KStream.theEmptyStream;
+                        }
+                        if ( !guard.isSingletonStream() )
+                        {
+                                return guard.flatmap( perValue );
+                        }
+                        // A one-value result is the value itself, so this reference test rejects
+                        // only the Globals.FALSE object; every other value accepts the match.
+                        if (guard != Globals.FALSE)
+                        {
+                                return matchresult;
+                        }
+                        return KStream.theEmptyStream;
                 }
                 public Flowable ExpandBindings( Environment env, Globals globals )
                 {
@@ -359,35 +347,23 @@
                 }
                 public Flowable MatchTwoElements( Compound exp, Frame cframe, Environment env, Globals globals )
                 {
-			if (exp != Compound.nil)
-			{
-                        	cframe = cframe.addBinding( new Binding( WellKnownSymbols.ActiveXFlagSymbol, exp.car ) );
-				exp = exp.cdr;
-			}
-			else
-				return KStream.theEmptyStream;
-			if (exp != Compound.nil)
-				return MatchSegmentList( exp.car, cframe, env, globals )
-					.flatmap( new GenericInternalFunction( this, 152, new object[] { exp.cdr, env, globals } ) );
-			else
-				return KStream.theEmptyStream;
+                        // Needs the flag and the Constructor form, as MatchSequenceBody does.
+                        if ( !HoldsAtLeast( exp, 2 ) )
+                                return KStream.theEmptyStream;
+                        cframe = cframe.addBinding( new Binding( WellKnownSymbols.ActiveXFlagSymbol, exp.car ) );
+                        exp = exp.cdr;
+                        return MatchSegmentList( exp.car, cframe, env, globals )
+                                .flatmap( new GenericInternalFunction( this, 152, new object[] { exp.cdr, env, globals } ) );
                 }
                 public Flowable MatchOneElement2( Compound exp, Frame cframe, Environment env, Globals globals )
                 {
-			// Same effect as MatchFirstElement: NameSymbol takes the first element and
-			// BindSegmentTail2 binds RestSymbol to the rest; an empty list fails.
-			if (exp != Compound.nil)
-			{
-                        	cframe = cframe.addBinding( new Binding( WellKnownSymbols.NameSymbol, exp.car ) );
-				exp = exp.cdr;
-			}
-			else
-				return KStream.theEmptyStream;
-                        return BindSegmentTail2( exp, exp, cframe, env, globals );
+                        // The same tail shape as in MatchFirstElement: NameSymbol takes the first
+                        // element and RestSymbol the rest; an empty list fails.
+                        return MatchFirstElement( exp, cframe, env, globals );
                 }
                 public Flowable BindSegmentTail2( Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals )
                 {
-                        return cframe = cframe.addBinding( new Binding( WellKnownSymbols.RestSymbol, new SegmentAtom( exp, Compound.nil ) ) );
+                        return BindSegmentRest( exp, iseg, cframe, env, globals );
                 }
                 public Flowable MatchSegmentList( Sexp exp, Frame cframe, Environment env, Globals globals )
                 {
@@ -409,41 +385,14 @@
                 }
                 public Flowable ApplyMatchResults( Flowable matchresult, Environment env, Globals globals )
                 {
-                        Flowable inorec = null;
-                        // Follows the same three-way rule as ApplyMatchResult: no guard value
-                        // fails, one value keeps the frame unless it is Globals.FALSE, and several
-                        // values go to flatmap together with the frame.
+                        // Like ApplyMatchResult, but the guard comes from EvaluateEmptySegment.
                         if (matchresult == KStream.theEmptyStream)
                         {
                                 return KStream.theEmptyStream;
                         }
-                        else
-                        {
-                                inorec = EvaluateEmptySegment( env.adjoin( (Frame) matchresult ), globals );
-                                if (inorec == KStream.theEmptyStream)
-                                {
-                                        inorec = KStream.theEmptyStream;
-                                }
-                                else
-                                {
-                                        if ( inorec.isSingletonStream() )
-                                        {
-                                                if (inorec != Globals.FALSE)
-                                                {
-                                                        inorec = matchresult;
-                                                }
-                                                else
-                                                {
-                                                        inorec = KStream.theEmptyStream;
-                                                }
-                                        }
-                                        else
-                                        {
-                                                inorec = inorec.flatmap( new GenericInternalFunction( this, 151, new object[] { matchresult } ) );
-                                        }
-                                }
-                        }
-                        return inorec;
+                        return KeepFrameWhereGuardHolds( matchresult,
+                                EvaluateEmptySegment( env.adjoin( (Frame) matchresult ), globals ),
+                                new GenericInternalFunction( this, 151, new object[] { matchresult } ) );
                 }
         }
 }
